The mailer tests only exercise a mail server that accepts everything or one that cannot be reached. A server that answers but turns the message down, whether at the sender, the recipient, the start of the content or the finished message, is never tried. A regression that reported such mail as sent would go unnoticed. We want each of those refusals covered, with the failure expected in the result. The successful case should also be stricter: exactly two recipients, and the subject checked in the message's own Subject header rather than anywhere in the conversation.

The listener in this test class plays a server that always agrees. It answers with fixed reply codes, and once it has read a message it writes "250 queued" whatever came before. The only failure the file pins down is the closed port, where no SMTP conversation happens at all. Between those two lies the case an administrator is more likely to meet: the server is up, talks to the client, and says no.

That middle case matters because it takes a different route through the client. A refused connection fails before any command goes out, while a refusal arrives as a reply code in the middle of the dialogue, and the code has to read it as a failure. The existing tests would stay green if the mailer treated such a reply as success, because nothing ever sends it one.

The second weakness is how the evidence is collected. Commands and message lines go into one list, and the subject check asks only whether some line contains "Daily report". If the subject were left empty and the text landed in the body as a line like <p>Daily report</p>, that check would still pass. Likewise, the two recipient checks confirm that both addresses appear, but a third RCPT TO line, say from an empty entry after splitting on ';', would not disturb them.

I therefore want the listener to return two lists, one for what the client said as commands and one for the message lines after DATA. A small private class with two list properties is enough. A tuple would also do, but named properties read better inside the assertions, and this file already leans on plain, readable helpers. Nothing outside the class is affected, since the listener method is private.

For refusals, the simplest script is an optional argument naming the start of the command to turn down. When a command line begins with that text, the listener answers "550 refused" and ends the session. When the argument is absent the branch is never taken, so the two-recipient test gets the same replies as today. I considered passing a whole table of replies, but only one refusal per session is needed, and a table would make each case harder to read than the behaviour it tests.

The end of the message needs its own treatment. A server may accept DATA with 354, take all the content and only then reject it, in answer to the lone ".". The inner loop consumes that line, so it never reaches the check at the top of the outer loop. I record the "." as the last command and choose the reply there: "550 refused" if "." is the refused command, "250 queued" otherwise. If the client drops the connection before sending it, the line is null and nothing is recorded, so the list never claims a terminator that did not arrive.

Take the refused text "RCPT TO:" and one recipient, one@example.com. Today the listener has no way to object, so the dialogue goes on to the message. With the new branch, the line RCPT TO:<one@example.com> is recorded, matches, gets "550 refused", and the loop stops. The last recorded command is that very line, and the test expects an unsuccessful result with an exception in it. With "." instead, the listener still sends 354, collects the message lines, records "." and then refuses.

Closing right after the refusal is deliberate. Clients differ in what they do next: some quit politely, some just drop the connection. Waiting for another line would tie the test to that choice and could leave it hanging. The client is waiting for the reply at that point, so the refusal is what it reads before it notices the connection closing.

Asserting on the result alone would leave a hole, because any early failure would satisfy it. So each refusal case also checks that the last command the listener recorded starts with the refused text. That shows the conversation really got that far. I stop short of checking the exception's type or message: the closed-port test asks only that an exception is present, and how the mailer wraps a server reply would have to be checked before promising more.

The four refusal points share everything except the command, so one theory with four inline values fits better than four near-identical facts. Each case uses a single recipient. With two, a client may carry on after the first refusal and deliver to the other address, and whether that counts as success is a separate decision that I do not want to settle by accident here.

In the existing success test every check stays and some get tighter. The sender and recipient checks look only at commands, there must be exactly two RCPT TO lines, and the subject must stand on a message line that starts with "Subject:". For the current input, "one@example.com;two@example.com", the expected count is two, while a stray third recipient would now fail the test. Counting and taking the last element need System.Linq, which joins the usings.

I leave the body text alone. The message may well be transfer-encoded on the wire, so searching for the template's output as plain text would be fragile, and decoding it is a different job from covering refusals. The header comment does need to change, though, because it speaks of one list, fixed replies and only two tests. The remark inside the DATA branch about the shared list goes for the same reason.

@@ -1,12 +1,13 @@
 /*
  * Tests Mailer against a scripted SMTP listener on loopback. ReceiveOneAsync accepts one
- * connection, answers with fixed reply codes and collects every command line and message line into
- * one list, running alongside SendAsync. One test sends to two addresses separated by ';' and
- * checks the sender, both recipients and the subject. The other uses a closed port and expects the
- * failure in the result, not as an exception.
+ * connection, answers with fixed reply codes, can refuse one chosen command, and collects command
+ * lines and message lines separately, running alongside SendAsync. One test sends to two addresses
+ * separated by ';' and checks the sender, both recipients and the subject. The others use a closed
+ * port or a refusing server and expect the failure in the result, not as an exception.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,11 +21,22 @@
     public class MailerTests
     {
         /// <summary>
+        /// What the listener got: the commands, and the message lines that followed DATA.
+        /// </summary>
+        private class SmtpSession
+        {
+            public List<string> Commands { get; } = new List<string>();
+            public List<string> MessageLines { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// A one-message SMTP listener on loopback; returns the commands and the message it got.
+        /// A command starting with <paramref name="refused"/> is answered with 550 and ends the
+        /// session; "." refuses the message after its last line.
         /// </summary>
-        private static async Task<List<string>> ReceiveOneAsync(TcpListener listener)
+        private static async Task<SmtpSession> ReceiveOneAsync(TcpListener listener, string refused = null)
         {
-            var lines = new List<string>();
+            var session = new SmtpSession();
             using (var client = await listener.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
@@ -35,18 +47,25 @@
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
-                    lines.Add(line);
+                    session.Commands.Add(line);
                     string command = line.ToUpperInvariant();
+                    if (refused != null && command.StartsWith(refused))
+                    {
+                        await writer.WriteLineAsync("550 refused");
+                        // Do not wait for more: clients differ in whether they still say QUIT.
+                        break;
+                    }
                     if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
                         await writer.WriteLineAsync("250 localhost");
                     else if (command.StartsWith("DATA"))
                     {
                         await writer.WriteLineAsync("354 end with .");
-                        // Message lines up to the lone "." go into the same list, so headers such
-                        // as Subject can be found there.
                         while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                            lines.Add(line);
-                        await writer.WriteLineAsync("250 queued");
+                            session.MessageLines.Add(line);
+                        // The lone "." counts as a command: the message is accepted or refused on it.
+                        if (line != null)
+                            session.Commands.Add(line);
+                        await writer.WriteLineAsync(refused == "." ? "550 refused" : "250 queued");
                         // The client keeps its connection for the next message: one is enough here.
                         break;
                     }
@@ -59,7 +78,7 @@
                         await writer.WriteLineAsync("250 ok");
                 }
             }
-            return lines;
+            return session;
         }
 
         [Fact]
@@ -81,15 +100,16 @@
 
             // Both recipients are given in one string, separated by ';'.
             var result = await mailer.SendAsync("one@example.com;two@example.com", "Daily report", "All calls billed");
-            var lines = await received;
+            var session = await received;
             listener.Stop();
 
             Assert.True(result.IsSuccess, result.Exception?.ToString());
-            Assert.Contains(lines, x => x.StartsWith("MAIL FROM:<server@example.com>"));
-            Assert.Contains(lines, x => x.StartsWith("RCPT TO:<one@example.com>"));
-            Assert.Contains(lines, x => x.StartsWith("RCPT TO:<two@example.com>"));
-            // The subject is found among the collected message lines.
-            Assert.Contains(lines, x => x.Contains("Daily report"));
+            Assert.Contains(session.Commands, x => x.StartsWith("MAIL FROM:<server@example.com>"));
+            Assert.Contains(session.Commands, x => x.StartsWith("RCPT TO:<one@example.com>"));
+            Assert.Contains(session.Commands, x => x.StartsWith("RCPT TO:<two@example.com>"));
+            Assert.Equal(2, session.Commands.Count(x => x.StartsWith("RCPT TO:")));
+            // The subject stands in its own header, not just anywhere in the message.
+            Assert.Contains(session.MessageLines, x => x.StartsWith("Subject:") && x.Contains("Daily report"));
         }
 
         [Fact]
@@ -110,5 +130,35 @@
             Assert.False(result.IsSuccess);
             Assert.NotNull(result.Exception);
         }
+
+        [Theory]
+        [InlineData("MAIL FROM:")]
+        [InlineData("RCPT TO:")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public async Task ServerRefusalIsReportedInTheResult(string refused)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = ReceiveOneAsync(listener, refused);
+
+            var mailer = new Mailer(new MailerConfiguration
+            {
+                SmtpServer = "127.0.0.1",
+                SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port,
+                SmtpAuthenticationType = SMTPAuthenticationType.None,
+                SenderAddress = "server@example.com",
+                MessageTemplate = "<p>{0}</p>"
+            });
+
+            var result = await mailer.SendAsync("one@example.com", "Subject", "Body");
+            var session = await received;
+            listener.Stop();
+
+            // The conversation got as far as the refused command and no further.
+            Assert.StartsWith(refused, session.Commands.Last());
+            Assert.False(result.IsSuccess);
+            Assert.NotNull(result.Exception);
+        }
     }
 }
